In a game with friends, the seat buttons stop working once the invitation screen has closed. Adding or removing a human or an AI, or changing an AI's level, no longer affects the player count or the players the game gets, though the choice behind it quietly changes. The host should be able to go on adjusting seats after inviting, within the same player limit. Seated friends must stay put whatever button is pressed, and so must the first human seat. Initializing the selection again must not load the saved choice over invited seats. Set-ups without invitations must behave as today.

The selection holds its seats in two forms. Before any invitation they are a count of humans, `m_NbHumanPlayers`, and a list of levels, `m_AILevels`. Once the invitation screen closes, `m_InvitedSeats` holds a copy of the game's `PlayersBySlotIndex`, and from then on both `PlayerCount` and `AddPlayersToGameInfo` look only at that copy.

The seat buttons never learned about the second form. They go on changing the count and the levels, which nothing that decides the seats reads any more. They still raise `OnPlayerCountChange`, but with the same number as before, so the host presses a button and sees nothing happen.

Take one human and one medium AI, with a friend seated on slot 1. `PlayerCount` is 2. `OnAddAIClick` makes `m_AILevels` two entries long, yet `PlayerCount` is still 2 and the game receives only the two invited seats. Because the limit test compares that frozen 2 with `GameManager.MAX_PLAYERS`, every further press passes and the list grows without bound. The set-up screen calls `SaveGamePrefs` on the selection, so the inflated choice probably ends up in the prefs as well.

The simplest cure would be to forget the invitations as soon as a button is pressed and fall back to the count and the levels. That makes the buttons live again but throws the friends out, which is the one thing a host who has just invited them does not want. Disabling the buttons after an invitation is no better, since it forces the host to get every seat right beforehand.

So the buttons have to work on the invited seats. The difficulty is that an added seat has no `AsmodeePlayer` yet; the class only gets players for humans and AIs by asking the game to add one from an `ECreatePlayerType`, a name and numbers. I therefore keep `m_InvitedSeats` for the player objects the screen left, and put seats added or changed afterwards in `m_ChangedSeats`, slot to type. `PlayerCount` is the sum of both, and the players of the second group are created when the game takes its seats.

With the same example under the new lines, `OnAddAIClick` looks for the first slot in neither dictionary. Slots 0 and 1 are occupied, so the AI goes to slot 2, `PlayerCount` becomes 3, and the game is given a medium "AI 3" there alongside the friend. The limit test now sees a count that moves, so it stops the host at the maximum.

Removing and relevelling need to know which slot a button means. `m_AISlots` runs parallel to `m_AILevels`, so an index the buttons pass today stays valid for both lists. `m_HumanSlots` lists the human seats no friend has taken. Both are laid out the first time the invitation screen closes, following the order in which seats are handed to the game: humans first, then AIs.

To tell a friend from a seat the screen left alone, I copy the seats just before it opens and compare the player object on each slot when it closes. The same object means an untouched seat; another object, or none, means the seat is no longer the button's to change. This relies on the screen seating a friend as a new player object. The game's `AddPlayer` overload taking an `AsmodeePlayer` and a slot suggests it does, but it still has to be checked. I prefer this to reading some property of the player, because nothing here establishes that one exists for the purpose.

Consider one human and two medium AIs with a friend on slot 1. `m_AISlots` becomes `NO_SLOT` and 2. `OnAILevelClick(1)` moves slot 2 into `m_ChangedSeats` at the next level, whereas today only the list entry changes and the game still gets the old AI. `OnRemoveAIClick(0)` shortens both lists but leaves the friend, so the count stays at 3: removing slot -1 from a dictionary simply finds nothing.

The human button takes the last open human seat and never slot 0, where the first human is laid out. With a friend on the only other human seat, a press does nothing and the human count stays as it is. Friends are therefore never unseated by a seat button; that remains a matter for the invitation screen.

Two neighbouring paths need care. After an invitation the game already holds the seats the screen left, so a seat removed later could linger there; clearing the game before filling it from the invited seats closes that gap, and `OnInviteFriendClick` already does the same before its own fill. `Initialize` can also replace `m_AILevels` from the prefs, which would put the levels out of step with their slots, so it leaves the choice alone once friends are seated.

Opening the invitation screen a second time works from the current state. The fill includes both the invited and the changed seats, and on closing the fresh copy holds all of them as players, so `m_ChangedSeats` can be emptied. Slots that still carry the same object remain adjustable, including those the buttons added in between.

Tests should seat a friend and then press each button, checking both the raised count and the players the game ends up with: an added AI on the first free slot, a changed level reaching the game, a removed seat gone from it, the friend still on the same slot. One test should press add until the limit holds. The menu tests already press the AI buttons, and without an invitation every new branch is skipped, so they should pass as they stand.

@@ -17,10 +17,23 @@
     bool m_IsOnlineGame;
     // The seats with the friends invited, once the invitation screen has closed.
     Dictionary<int, AsmodeePlayer> m_InvitedSeats;
+    // The seats added or changed with the buttons since then; the game creates their players.
+    Dictionary<int, ECreatePlayerType> m_ChangedSeats = new Dictionary<int, ECreatePlayerType>();
+
+    // Once friends are invited: the slots of the human seats no friend has taken, and the slot of
+    // each entry of m_AILevels, NO_SLOT if its seat was taken.
+    const int NO_SLOT = -1;
+    List<int> m_HumanSlots = new List<int>();
+    List<int> m_AISlots = new List<int>();
 
     int PlayerCount
     {
-        get { return m_InvitedSeats != null ? m_InvitedSeats.Count : m_NbHumanPlayers + m_AILevels.Count; }
+        get
+        {
+            return m_InvitedSeats != null
+                ? m_InvitedSeats.Count + m_ChangedSeats.Count
+                : m_NbHumanPlayers + m_AILevels.Count;
+        }
     }
 
     public void Initialize(bool aIsOnlineGame, bool aIsPrivateGame, bool aLoadPrefs)
@@ -28,7 +41,8 @@
         m_IsOnlineGame = aIsOnlineGame;
         GamePrefsData aPrefs = MonoSingleton<IglooSaveGameManager>.Instance.DataGamePrefs;
         int aNbHumans = aIsOnlineGame ? aPrefs.m_NbOnlineHumanPlayers : aPrefs.m_NbLocalHumanPlayers;
-        if (aLoadPrefs && aNbHumans + aPrefs.m_AILevel.Count >= 2)
+        // Invited seats go with the choice they were made from, so the prefs don't replace it.
+        if (aLoadPrefs && m_InvitedSeats == null && aNbHumans + aPrefs.m_AILevel.Count >= 2)
         {
             m_NbHumanPlayers = Mathf.Max(1, aNbHumans);
             m_AILevels = new List<int>(aPrefs.m_AILevel);
@@ -42,16 +56,30 @@
     {
         if (PlayerCount < GameManager.MAX_PLAYERS)
         {
+            if (m_InvitedSeats != null)
+            {
+                m_HumanSlots.Add(AddSeat(ECreatePlayerType.None));
+            }
             m_NbHumanPlayers++;
             RaisePlayerCountChange();
         }
     }
 
-    /// <summary>One human seat less; one human always stays.</summary>
+    /// <summary>One human seat less; the first human and the invited friends always stay.</summary>
     public void OnRemoveHumanClick()
     {
         if (m_NbHumanPlayers > 1)
         {
+            if (m_InvitedSeats != null)
+            {
+                int aLast = m_HumanSlots.Count - 1;
+                if (aLast < 0 || m_HumanSlots[aLast] == 0)
+                {
+                    return;
+                }
+                RemoveSeat(m_HumanSlots[aLast]);
+                m_HumanSlots.RemoveAt(aLast);
+            }
             m_NbHumanPlayers--;
             RaisePlayerCountChange();
         }
@@ -62,29 +90,40 @@
     {
         if (PlayerCount < GameManager.MAX_PLAYERS)
         {
+            if (m_InvitedSeats != null)
+            {
+                m_AISlots.Add(AddSeat(ECreatePlayerType.AIMedium));
+            }
             m_AILevels.Add((int)ECreatePlayerType.AIMedium);
             RaisePlayerCountChange();
         }
     }
 
+    /// <summary>That AI seat less; a friend who has taken it stays.</summary>
     public void OnRemoveAIClick(int aIndex)
     {
+        if (m_InvitedSeats != null)
+        {
+            RemoveSeat(m_AISlots[aIndex]);
+            m_AISlots.RemoveAt(aIndex);
+        }
         m_AILevels.RemoveAt(aIndex);
         RaisePlayerCountChange();
     }
 
     /// <summary>
     /// A game with friends: the invitation screen opens on the seats, where friends are seated; the
-    /// seats it leaves are the game's.
+    /// seats it leaves are the game's, and the seat buttons go on from them.
     /// </summary>
     public void OnInviteFriendClick()
     {
         CarcGameInfo aInfo = MonoSingleton<GameManager>.Instance.GameInfo;
         aInfo.RemoveAllPlayer();
         AddPlayersToGameInfo();
+        Dictionary<int, AsmodeePlayer> aSeatsBefore = new Dictionary<int, AsmodeePlayer>(aInfo.PlayersBySlotIndex);
         MonoSingleton<ScreenManager>.Instance.AttachScreen(EScreen.InviteFriendScreen).Closed += aResponse =>
         {
-            m_InvitedSeats = new Dictionary<int, AsmodeePlayer>(aInfo.PlayersBySlotIndex);
+            TakeInvitedSeats(aSeatsBefore, new Dictionary<int, AsmodeePlayer>(aInfo.PlayersBySlotIndex));
             RaisePlayerCountChange();
         };
     }
@@ -93,9 +132,63 @@
     public void OnAILevelClick(int aIndex)
     {
         m_AILevels[aIndex] = m_AILevels[aIndex] % (int)ECreatePlayerType.AIExpert + 1;
+        if (m_InvitedSeats != null && m_AISlots[aIndex] != NO_SLOT)
+        {
+            RemoveSeat(m_AISlots[aIndex]);
+            m_ChangedSeats.Add(m_AISlots[aIndex], (ECreatePlayerType)m_AILevels[aIndex]);
+        }
     }
     #endregion
 
+    #region Invited seats
+    // A slot that no longer holds the player it had before belongs to a friend, not to the buttons.
+    void TakeInvitedSeats(Dictionary<int, AsmodeePlayer> aBefore, Dictionary<int, AsmodeePlayer> aAfter)
+    {
+        if (m_InvitedSeats == null)
+        {
+            for (int i = 0; i < PlayerCount; i++)
+            {
+                (i < m_NbHumanPlayers ? m_HumanSlots : m_AISlots).Add(i);
+            }
+        }
+        m_InvitedSeats = aAfter;
+        m_ChangedSeats.Clear();
+
+        Predicate<int> aIsTaken = aSlot =>
+        {
+            AsmodeePlayer aOld, aNew;
+            return !(aBefore.TryGetValue(aSlot, out aOld) && aAfter.TryGetValue(aSlot, out aNew)
+                && object.ReferenceEquals(aOld, aNew));
+        };
+        m_HumanSlots.RemoveAll(aIsTaken);
+        for (int i = 0; i < m_AISlots.Count; i++)
+        {
+            if (aIsTaken(m_AISlots[i]))
+            {
+                m_AISlots[i] = NO_SLOT;
+            }
+        }
+    }
+
+    // Puts a new seat on the first free slot and returns that slot.
+    int AddSeat(ECreatePlayerType aType)
+    {
+        int aSlot = 0;
+        while (m_InvitedSeats.ContainsKey(aSlot) || m_ChangedSeats.ContainsKey(aSlot))
+        {
+            aSlot++;
+        }
+        m_ChangedSeats.Add(aSlot, aType);
+        return aSlot;
+    }
+
+    void RemoveSeat(int aSlot)
+    {
+        m_InvitedSeats.Remove(aSlot);
+        m_ChangedSeats.Remove(aSlot);
+    }
+    #endregion
+
     void RaisePlayerCountChange()
     {
         if (OnPlayerCountChange != null)
@@ -108,9 +201,16 @@
     {
         if (m_InvitedSeats != null)
         {
+            // The game may still hold seats of the invitation screen that were removed since.
+            MonoSingleton<GameManager>.Instance.GameInfo.RemoveAllPlayer();
             foreach (KeyValuePair<int, AsmodeePlayer> aSeat in m_InvitedSeats)
             {
                 MonoSingleton<GameManager>.Instance.GameInfo.AddPlayer(aSeat.Value, aSeat.Key);
+            }
+            foreach (KeyValuePair<int, ECreatePlayerType> aSeat in m_ChangedSeats)
+            {
+                string aName = (aSeat.Value == ECreatePlayerType.None ? "Player " : "AI ") + (aSeat.Key + 1);
+                MonoSingleton<GameManager>.Instance.GameInfo.AddPlayer(aSeat.Value, aName, aSeat.Key, aSeat.Key, aSeat.Key);
             }
             return;
         }
